The three inbound delivery tabs drift apart from the server. After a refresh, only the visible tab is reloaded, and a hidden tab that already holds sheets keeps showing the old ones when it is opened later. Marking a sheet received never reloads Pending. A page still on its way when a list is reloaded can also land in the fresh list. Wanted: refresh and a successful receive reload the tab on screen at once, every other tab reloads the next time it is opened, and overtaken replies are dropped, identically for all three tabs.

The screen has three lists, and each is filled lazily when its tab is first shown. The rule for filling is a single test in each visibility setter: load if the list is not null and its Count is 0. That is right for the first visit and wrong for every later one, because a list that once held sheets is never considered out of date again.

Refresh shows this most plainly. ExecuteRefreshCommand looks at the three flags, clears the list whose tab is visible and loads it again. The hidden lists are left alone, and the comment there says outright that selecting such a tab later does not reload it. Suppose Delivered holds 20 sheets and I refresh while on Pending. Pending goes to the server, Delivered keeps its 20, and when I switch to it the setter sees a Count of 20 and does nothing. The user has just asked for fresh data and still gets old data one tab over.

Receiving a sheet has its own fixed list of what to reload: Delivered, then Completed, whichever tab is on screen. Pending is not touched, although a completed sheet does not belong there either. At the same time one or both of the lists it does reload are hidden, so it spends a request on something nobody is looking at. After a change on the server the same policy as a refresh makes sense, so I want both paths to go through one method.

There is a second weakness in the loading itself. Each OnLoadMore passes the current Count and PageSize, awaits the reply, sets ShouldLoadMore and returns the items. Nothing checks whether the list was cleared and requested again during the await. LoadMoreAsync probably appends whatever OnLoadMore returns, so a reply from before the reload ends up in the list built after it.

Take 40 sheets held and a PageSize of 20. Scrolling sends a request with 40; before it answers, a refresh clears the list and sends one with 0. Under the present lines both replies are handed over, so the list can hold the first 20 sheets plus the 20 that belong after the fortieth, with a gap between them. If the late reply has 13 items and arrives last, it also sets ShouldLoadMore to false, and scrolling stops although the fresh first page was full. With the new lines the request made with 40 is no longer the latest when it returns, so it yields null and leaves the flag alone, and the list holds just the 20 sheets of the first page.

This is not an exotic case. The constructor queues the first pending load itself, and the page behind this screen also calls LoadData on the same view model. If that happens before the first reply is in, two requests start at 0 and the first page can appear twice. With the check, only the later of the two counts.

For that check I use a counter per list, raised when OnLoadMore starts and compared after the await. I considered raising it when the list is cleared instead. Tying it to the start of a request is safer, because a reply is then only thrown away when another request for the same list has really begun. If LoadMoreAsync turned out to skip a call while one is running, which still has to be checked, the running reply would be kept rather than leaving an empty list. Returning null is nothing new for the collection, since the failure path already does so.

The counter has to exist for all three lists, and the three OnLoadMore bodies are the same apart from the stages and the alert title. Writing the check three times would add to a repetition that is already awkward, so I build the lists through CreateDeliveryList, which takes the title and the stages. Pending still asks for Shipped and Pending together, Delivered and Completed for their own stage, and the alert titles stay as they are. The short page rule is unchanged too: a null reply or fewer items than PageSize stops further loading.

To remember which lists are out of date I keep a set, staleLists. The obvious alternative is to clear the hidden lists on refresh and let the existing Count test do the rest. It is shorter, but it breaks when a hidden list has a page in flight: the late reply fills the cleared list from the middle, its Count is no longer 0, and the tab then shows a fragment and never reloads. With a set, such a page may still land in the old list, but the list stays marked and is started over when it is opened. Reloading all three lists at once would also be correct, but it gives up the lazy loading the tabs are designed around.

LoadIfNeeded holds the decision for both the setters and the reload. It returns for a null list, because the constructor sets PendingTabVisible before the lists exist. Otherwise it takes the list out of the set, and if it was neither in there nor empty, it stops. Then it queues a clear and a load on the main thread. With Delivered holding 20 sheets and marked, selecting the tab clears it and requests from 0; selecting it again later, unmarked and filled, costs nothing.

I take the mark off when the load is queued rather than when it succeeds. If the load fails, the list has been cleared, so its Count is 0 and the next selection tries again by the old rule. If another receive or refresh comes in while the load is running, it sets the mark anew and that is not lost.

ReloadTabs marks all three lists and then calls LoadIfNeeded for each one whose flag is set. It reads the flags in one go without awaiting in between, so a tab switch during a slow load cannot make it load the newly opened tab a second time. After a receive it runs once the success alert has been dismissed, where the two reloads stand today. A caller would notice that the hidden one of Delivered and Completed is now fetched on opening instead of straight away, and that Pending is covered as well.

One trade-off remains. If a newer request fails after an older one was overtaken, the older page is gone and the list may be empty, with the error alert shown. That is better than quietly showing a page from the wrong position, and a refresh or a return to the tab repeats the load. A failing request that was already overtaken still raises its alert, as it does today.

Tests should hold back the API replies and answer them in a chosen order. One should refresh on Pending with Delivered filled and check that Delivered makes no request until it is selected, then exactly one starting at 0. One should answer a request for 40 after a request for 0 and check that only the first page is held and ShouldLoadMore reflects that page. A third should mark a sheet received from each tab and check that the visible list reloads after the alert and the other two on their next selection. The last should confirm that going back to a filled tab without any refresh sends nothing.

@@ -2,11 +2,11 @@
  * Backs a screen of inbound delivery sheets split into three tabs. Each tab is an infinitely
  * scrolling list that pages sheets from DeliveryApi by stage: Shipped and Pending together,
  * Delivered, and Completed. The three visibility flags act as one selection: turning one on turns
- * the others off and, if that tab's list is still empty, fetches its first page, so tabs load
- * lazily. The constructor builds all three lists and then queues the first pending load on the
- * main thread. Refresh reloads the visible tab, and marking a sheet received updates it on the
- * server and reloads the Delivered and Completed lists, all with the workspace and credentials of
- * CRMApp.User.
+ * the others off and, if that tab's list is empty or out of date, loads it from the start, so tabs
+ * load lazily. The constructor builds all three lists and then queues the first pending load on
+ * the main thread. Refreshing, or marking a sheet received on the server, reloads the visible tab
+ * and leaves the other two to be reloaded when they are next shown, all with the workspace and
+ * credentials of CRMApp.User.
  */
 using CRM.CrossDevice;
 using CRM.Helpers;
@@ -47,26 +47,57 @@
 				"PENDING", "DELIVERED", "COMPLETED"
 			};
 
-			// Each list passes its current Count and PageSize to the API. For example, with 40
-			// sheets held and a PageSize of 20, the call receives 40 and 20.
-			PendingDeliveries = new InfiniteScrollCollection<DeliverySheet>
+			PendingDeliveries = CreateDeliveryList("Pending Deliveries", "Shipped", "Pending");
+			DeliveredDeliveries = CreateDeliveryList("Delivered Deliveries", "Delivered");
+			CompletedDeliveries = CreateDeliveryList("Completed Deliveries", "Completed");
+
+			// load the first page and any others that fit on the screen
+			Device.BeginInvokeOnMainThread(async() =>
+			{
+				// Only the pending list is loaded up front; the other two wait until their tab is
+				// first selected.
+				await PendingDeliveries.LoadMoreAsync();
+			});
+		}
+
+		public InfiniteScrollCollection<DeliverySheet> PendingDeliveries { get; private set; }
+		public InfiniteScrollCollection<DeliverySheet> DeliveredDeliveries { get; private set; }
+		public InfiniteScrollCollection<DeliverySheet> CompletedDeliveries { get; private set; }
+
+		private object lockObj = new object();
+
+		// Lists that may no longer match the server; each is reloaded when its tab is next shown.
+		readonly HashSet<InfiniteScrollCollection<DeliverySheet>> staleLists = new HashSet<InfiniteScrollCollection<DeliverySheet>>();
+
+		/// <summary>
+		/// Builds the paged list of one tab, holding the sheets in any of the given stages.
+		/// </summary>
+		InfiniteScrollCollection<DeliverySheet> CreateDeliveryList(string alertTitle, params string[] stages)
+		{
+			InfiniteScrollCollection<DeliverySheet> deliveries = null;
+			var latestRequest = 0;
+
+			deliveries = new InfiniteScrollCollection<DeliverySheet>
 			{
 				OnLoadMore = async () =>
 				{
+					var request = ++latestRequest;
+
 					try
 					{
-						// load the next page
+						// Each list passes its current Count and PageSize to the API. For example,
+						// with 40 sheets held and a PageSize of 20, the call receives 40 and 20.
 						var items = await DeliveryApi.DeliverySheetByStage(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password,
-							new List<string> { "Shipped", "Pending" }, PendingDeliveries.Count, PendingDeliveries.PageSize);
-
-						// A short page means the server has nothing further. For example, with a
-						// PageSize of 20, a reply of 13 items stops further loading, and a full
-						// page after a refresh starts it again. An exception leaves ShouldLoadMore
-						// unchanged.
-						PendingDeliveries.ShouldLoadMore = true;
-						if (items == null || items.Count < PendingDeliveries.PageSize)
-							// no more data 
-							PendingDeliveries.ShouldLoadMore = false;
+							new List<string>(stages), deliveries.Count, deliveries.PageSize);
+
+						// A newer request for this list has started since, usually after a reload,
+						// so this page no longer fits behind the sheets now held.
+						if (request != latestRequest)
+							return null;
+
+						// A short page means the server has nothing further. An exception leaves
+						// ShouldLoadMore unchanged.
+						deliveries.ShouldLoadMore = items != null && items.Count >= deliveries.PageSize;
 
 						return items;
 					}
@@ -76,7 +107,7 @@
 						// rethrowing.
 						Device.BeginInvokeOnMainThread(() =>
 						{
-							page.DisplayAlert("Pending Deliveries", $"{e.Message}", "Ok");
+							page.DisplayAlert(alertTitle, $"{e.Message}", "Ok");
 						});
 					}
 
@@ -84,95 +115,50 @@
 				},
 				OnCanLoadMore = () =>
 				{
-					// Reports the flag left by the last successful page, so it turns false after a
-					// short or null reply.
-					return PendingDeliveries.ShouldLoadMore;
+					return deliveries.ShouldLoadMore;
 				}
 			};
 
-			// Same paging as the pending list, limited to the Delivered stage, with errors titled
-			// for this tab.
-			DeliveredDeliveries = new InfiniteScrollCollection<DeliverySheet>
+			return deliveries;
+		}
+
+		/// <summary>
+		/// Loads a list from its first page if it is empty or out of date, and otherwise keeps it.
+		/// </summary>
+		void LoadIfNeeded(InfiniteScrollCollection<DeliverySheet> deliveries)
+		{
+			// The constructor sets the pending flag before the lists exist.
+			if (deliveries == null)
+				return;
+
+			if (!staleLists.Remove(deliveries) && deliveries.Count > 0)
+				return;
+
+			Device.BeginInvokeOnMainThread(async () =>
 			{
-				OnLoadMore = async () =>
-				{
-					try
-					{
-						// load the next page
-						var items = await DeliveryApi.DeliverySheetByStage(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password,
-							new List<string> { "Delivered" }, DeliveredDeliveries.Count, DeliveredDeliveries.PageSize);
-
-						DeliveredDeliveries.ShouldLoadMore = true;
-						if (items == null || items.Count < DeliveredDeliveries.PageSize)
-							// no more data 
-							DeliveredDeliveries.ShouldLoadMore = false;
-
-						return items;
-					}
-					catch (Exception e)
-					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							page.DisplayAlert("Delivered Deliveries", $"{e.Message}", "Ok");
-						});
-					}
-
-					return null;
-				},
-				OnCanLoadMore = () =>
-				{
-					return DeliveredDeliveries.ShouldLoadMore;
-				}
-			};
-
-			// Same paging again for the Completed stage.
-			CompletedDeliveries = new InfiniteScrollCollection<DeliverySheet>
-			{
-				OnLoadMore = async () =>
-				{
-					try
-					{
-						// load the next page
-						var items = await DeliveryApi.DeliverySheetByStage(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password,
-							new List<string> { "Completed" }, CompletedDeliveries.Count, CompletedDeliveries.PageSize);
-
-						CompletedDeliveries.ShouldLoadMore = true;
-						if (items == null || items.Count < CompletedDeliveries.PageSize)
-							// no more data 
-							CompletedDeliveries.ShouldLoadMore = false;
-
-						return items;
-					}
-					catch (Exception e)
-					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							page.DisplayAlert("Completed Deliveries", $"{e.Message}", "Ok");
-						});
-					}
-
-					return null;
-				},
-				OnCanLoadMore = () =>
-				{
-					return CompletedDeliveries.ShouldLoadMore;
-				}
-			};
-
-			// load the first page and any others that fit on the screen
-			Device.BeginInvokeOnMainThread(async() =>
-			{
-				// Only the pending list is loaded up front; the other two wait until their tab is
-				// first selected.
-				await PendingDeliveries.LoadMoreAsync();
+				// Clearing first drops Count to zero, so the load starts at the first page.
+				deliveries.Clear();
+
+				await deliveries.LoadMoreAsync();
 			});
 		}
 
-		public InfiniteScrollCollection<DeliverySheet> PendingDeliveries { get; private set; }
-		public InfiniteScrollCollection<DeliverySheet> DeliveredDeliveries { get; private set; }
-		public InfiniteScrollCollection<DeliverySheet> CompletedDeliveries { get; private set; }
-
-		private object lockObj = new object();
+		/// <summary>
+		/// Reloads the visible tab now and the other tabs when they are next shown.
+		/// </summary>
+		void ReloadTabs()
+		{
+			staleLists.Add(PendingDeliveries);
+			staleLists.Add(DeliveredDeliveries);
+			staleLists.Add(CompletedDeliveries);
+
+			if (PendingTabVisible)
+				LoadIfNeeded(PendingDeliveries);
+			if (DeliveredTabVisible)
+				LoadIfNeeded(DeliveredDeliveries);
+			if (CompletedTabVisible)
+				LoadIfNeeded(CompletedDeliveries);
+		}
 
         public static readonly BindableProperty IsBusyProperty =
            BindableProperty.Create("IsBusy", typeof(bool), typeof(DeliveriesOutboundViewModel), false);
@@ -265,40 +251,7 @@
 		{
 			await Task.Delay(10);
 
-			// Only lists whose flag is set are reloaded. A hidden tab keeps its current sheets,
-			// and because its Count is not zero, selecting it later does not reload it either.
-			if (PendingTabVisible)
-			{
-				// load the next page
-				Device.BeginInvokeOnMainThread(async () => {
-
-					// Clearing first drops Count to zero, so the following load passes 0 as the
-					// count instead of the number of sheets already held.
-					PendingDeliveries.Clear();
-
-					await PendingDeliveries.LoadMoreAsync();
-				});
-			}
-			if (DeliveredTabVisible)
-			{
-				// load the next page
-				Device.BeginInvokeOnMainThread(async () => {
-
-					DeliveredDeliveries.Clear();
-
-					await DeliveredDeliveries.LoadMoreAsync();
-				});
-			}
-			if (CompletedTabVisible)
-			{
-				// load the next page
-				Device.BeginInvokeOnMainThread(async () => {
-
-					CompletedDeliveries.Clear();
-
-					await CompletedDeliveries.LoadMoreAsync();
-				});
-			}
+			ReloadTabs();
 		}
 
 		/// <summary>
@@ -375,20 +328,13 @@
 						// refresh
 						CrossHUD.Current.Dismiss();
 
-						// Runs in order on the main thread: the alert is awaited until dismissed,
-						// then Delivered is reloaded and only after that Completed, so the sheet
-						// leaves one list and appears in the other.
+						// The alert is awaited until dismissed. The sheet has changed stage, so
+						// every tab is out of date after that, not only the visible one.
 						Device.BeginInvokeOnMainThread(async() =>
 						{
 							await page.DisplayAlert("Received", "Received Marked Successful!", "Ok");
 
-							DeliveredDeliveries.Clear();
-
-							await DeliveredDeliveries.LoadMoreAsync();
-
-							CompletedDeliveries.Clear();
-
-							await CompletedDeliveries.LoadMoreAsync();
+							ReloadTabs();
 						});
 					}
 				}
@@ -527,17 +473,9 @@
                 pendingTabVisible = value;
                 OnPropertyChanged();
 
-                // This is the lazy first load: a list that already holds sheets is kept as it is
-                // when its tab is shown again. The null check covers the constructor, where this
-                // setter runs before the lists exist.
-                if (PendingDeliveries != null && PendingDeliveries.Count == 0)
-                {
-                    // load the next page
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await PendingDeliveries.LoadMoreAsync();
-                    });
-                }
+                // This is the lazy load: a list that already holds sheets is kept as it is when
+                // its tab is shown again, unless a refresh or a received sheet made it stale.
+                LoadIfNeeded(PendingDeliveries);
             }
         }
 
@@ -554,7 +492,7 @@
                     return;
 
                 // Mirrors PendingTabVisible: selecting Delivered clears the other two fields
-                // directly and loads its own list only when it is empty.
+                // directly and loads its own list only when it is empty or out of date.
                 pendingTabVisible = !(value);
                 OnPropertyChanged("PendingTabVisible");
 
@@ -564,14 +502,7 @@
                 deliveredTabVisible = value;
                 OnPropertyChanged();
 
-                if (DeliveredDeliveries != null && DeliveredDeliveries.Count == 0)
-				{
-					// load the next page
-					Device.BeginInvokeOnMainThread(async () =>
-					{
-						await DeliveredDeliveries.LoadMoreAsync();
-					});
-				}
+                LoadIfNeeded(DeliveredDeliveries);
             }
         }
 
@@ -588,7 +519,7 @@
                     return;
 
                 // Same pattern for Completed: the other two fields are cleared directly, then the
-                // Completed list loads if it is empty.
+                // Completed list loads if it is empty or out of date.
                 pendingTabVisible = !(value);
                 OnPropertyChanged("PendingTabVisible");
 
@@ -598,15 +529,7 @@
                 completedTabVisible = value;
                 OnPropertyChanged();
                 
-                // load the next page
-                if (CompletedDeliveries != null && CompletedDeliveries.Count == 0)
-				{
-					// load the next page
-					Device.BeginInvokeOnMainThread(async () =>
-					{
-						await CompletedDeliveries.LoadMoreAsync();
-					});
-				}
+                LoadIfNeeded(CompletedDeliveries);
             }
         }
         #endregion Settings
